A VAT code is only checked for its percentage. A code, description, alias or nominal too long for its database column passes without complaint. Users should get a clear validation message for each of these four fields, stating the maximum length, before the record reaches the database.

InitializeBusinessRules registers the base rules and then a single rule of its own, the percentage range. Nothing there concerns the text fields, although they go into fixed-width columns: 10 characters for the code and the alias, 100 for the description and 20 for the nominal. An overlong value therefore breaks no rule registered here. What happens at the database is probably either an error or a silently shortened value, depending on how the parameters are sized. Neither tells the user which field to fix.

The rule mechanism already fits this need: a property name, a message and a delegate to a parameterless check. I follow it with one rule and one small public check per field, next to ValidatePercentage. Separate rules let each message name its own field and limit, which one combined rule could not do. I prefer this to throwing or trimming in the setters, because trimming would hide the loss and throwing would treat these fields differently from the percentage. The rule names have to match the property names, so that validating a property finds its rule.

With the code "STANDARD20", ten characters long, no rule fails today and none fails afterwards, because the limit is inclusive. With "STANDARD-20", eleven characters long, still nothing fails today, whereas ValidateCode will return false and its rule will carry the message about 10 characters. Null and empty text count as length zero and pass. Whether a field is required is a separate question, and I don't want to start rejecting blank aliases or nominals as a side effect.

The limits now repeat the column widths, so a comment beside the rules says they must move together, and the summary at the top of the file has to mention the length checks. Tests should pin each field at its limit and one character over, plus null, and confirm that the percentage rule still works as before. How a broken rule reaches the user is up to the base class, and it is worth checking that screens show the new messages the way they show the percentage one.

@@ -2,7 +2,8 @@
  * Represents one VAT code row of the TMS_VATCodes table and holds the SQL that creates, reads,
  * writes and clears that table. Each property setter passes changes through the base class's
  * change, validation and notification hooks, and InitializeBusinessRules adds a range check on the
- * percentage. Fetch builds a parameterised query for the generic Fetch helper, and LoadFromReader
+ * percentage and length checks on Code, Description, Alias and Nominal. Fetch builds a
+ * parameterised query for the generic Fetch helper, and LoadFromReader
  * maps a result row back onto the fields. Save and Delete run inside the object's Transaction.
  * InsertSql, Save, GenerateInsert, LoadFromReader and CreateTableCommand all use the same
  * thirteen-column layout, so a column change has to be made in each of them.
@@ -206,7 +207,27 @@
 
             AddBusinessRule(new BusinessRule("Percentage", "The VAT percentage must be in the range of 0.00% to 99.99%",
                 new DelegateBusinessRule(ValidatePercentage)));
-        }
+
+            // The length limits match the column widths in CreateTableCommand, so a change to one
+            // has to be made in the other.
+            AddBusinessRule(new BusinessRule("Code", "The VAT code must not be longer than 10 characters",
+                new DelegateBusinessRule(ValidateCode)));
+            AddBusinessRule(new BusinessRule("Description", "The VAT description must not be longer than 100 characters",
+                new DelegateBusinessRule(ValidateDescription)));
+            AddBusinessRule(new BusinessRule("Alias", "The VAT alias must not be longer than 10 characters",
+                new DelegateBusinessRule(ValidateAlias)));
+            AddBusinessRule(new BusinessRule("Nominal", "The VAT nominal must not be longer than 20 characters",
+                new DelegateBusinessRule(ValidateNominal)));
+        }
+
+        // The length checks treat null as empty, so they only ever fail on text that is too long.
+        public bool ValidateCode() => (code?.Length ?? 0) <= 10;
+
+        public bool ValidateDescription() => (description?.Length ?? 0) <= 100;
+
+        public bool ValidateAlias() => (alias?.Length ?? 0) <= 10;
+
+        public bool ValidateNominal() => (nominal?.Length ?? 0) <= 20;
 
         public bool ValidatePercentage()
         {
